A submerged unit always surfaces on the first accepted hit, so a skill cannot offer a tougher dive. Let whoever adds the submarine buff choose how many accepted hits it takes to surface the unit. The default stays at one, and anything lower counts as one. Until the deciding hit, the unit keeps its movement bonus and stays under. Hits accepted after surfacing must not take the bonus away again, as they do now. Firing the buff again starts a fresh dive. The explanation text should be able to show the total and the remaining hits.

The buff has one fixed rule for ending a dive. Its summary says that the first hit IsEndAttacked accepts takes the movement back and starts the wait for the Damaged animation. The code after the early return of collideType does exactly that: it subtracts MoveDown through AddMove and sets subState to ProcessStartDamagedAnimation. Nothing there counts hits, and nothing lets a caller ask for more than one.

That limits what a skill can do with the buff. SkillSubmarine adds it with buffManager.Add<BuffSubmarine>(identifier, gameObject, true) and keeps the result in a variable, so it has an object on which it could set an option. Today there is no such option to set. I want a number on the buff itself, with one as the default, so that a caller that says nothing gets the dive it has now.

The same lines also have a weakness that matters more once hits are counted. The subtraction does not look at subState first. If a second hit is accepted while the unit is still waiting for Damaged to start or finish, MoveDown is subtracted again and the state goes back to the start of the wait. Clear already knows about this danger: its comment warns against removing MoveDown twice, and it subtracts only in SubState.None. The hit path has no matching check.

Take MoveDown as 3. Firing the buff adds 3, and the first accepted hit subtracts 3, so the net is zero. A second accepted hit during the animation subtracts another 3 and leaves the unit 3 below where it began. Clear then sees a state other than None and does nothing about it. With the new lines, the second hit finds the unit no longer submerged and returns collideType before it touches anything, so the net stays at zero.

Now take the same MoveDown with three hits required. Under the present lines there is no way to ask for this, and the first hit always surfaces the unit. Under the new lines, the first accepted hit raises the count to 1 and the second to 2. Both are below 3, so both return early with the bonus still in place. The third brings the count to 3, subtracts 3 once and starts the animation wait. If the buff is cleared after the second hit, subState is still None and Clear takes the 3 back itself.

The obvious place for the number would be another entry in ValueIndex, next to MoveDown, read through GetValue. I decide against it. Those values probably come from data kept elsewhere, and an index with no matching entry could fail or return something meaningless for every existing submarine. A public setter on the buff needs no data change, and existing callers need not know about it.

I also consider new SubState members for a unit that has been hit but is still under. The state machine only cares whether the unit has surfaced and where the animation is, so a partly worn dive is still None. A separate counter keeps those two questions apart. A small private IsSubmerged property gives None a readable meaning, and the hit path and Clear both use it, so they cannot drift apart on who owns the bonus.

The setter has to cope with odd numbers. Zero or a negative count would mean a dive that ends before anything touches it, which the hit path cannot express, so I raise anything below one to one. The setter may also be called during a dive. Lowering the number below the hits already taken does not surface the unit on the spot; the next accepted hit does, because the comparison is a plain less-than against the new number. I prefer that to a setter that changes movement as a side effect, and the comment says so.

The counter has to start from zero on each dive. Resetting it when the buff fires is the natural point, since that is where MoveDown is added. I reset subState there as well. With the new check on the hit path, a buff fired again after surfacing would otherwise gain the bonus while still counting as surfaced, and no hit or Clear would ever remove it. Whether anything fires the same instance twice still has to be checked, but the two resets keep the bonus and the state in step either way. The required number is a setting, not progress, so firing leaves it alone. That also means it does not matter whether a caller sets it before or after the buff fires.

The explanation currently passes a looked-up text through string.Format with no arguments. I pass it the required hits as the first argument and the remaining hits as the second. string.Format ignores arguments that the text does not refer to, so a text without placeholders comes out exactly as it does today, and a designer can use the numbers whenever they like. The remaining number is zero after surfacing. While the unit is under it never falls below one, which also covers a requirement lowered mid-dive.

What a collision reports does not change on these paths. An early hit, the deciding hit and a hit after surfacing all return collideType, just as the accepted hit does now. So the option changes how long the dive lasts, not how a hit is reported. A tougher dive is not a shield, and I would not want the option to become one by accident.

One thing lies outside this class. IsEndAttacked is inherited and I still call it first for every hit, as before. If it keeps some count of its own, or ends the buff itself, a requirement above one could interact with that, so it needs a look before a skill uses a larger number. With the default of one, the first accepted hit goes through the same subtraction and state change as today.

The animation wait deserves a thought too. With several hits, Damaged from an earlier hit may still be playing when the deciding one lands. The wait then sees Damaged at once and moves on to waiting for its end, which is probably fine, since the unit is visibly being hit in either case. I leave that part alone, because the option is about when the wait begins and not how it runs.

A test should fix the default first: with no option set, one accepted hit removes MoveDown, and a second one during the animation removes nothing more. With three required, it should check that the movement bonus survives two hits and goes on the third, and that Clear after two hits removes it exactly once. It should also cover zero and negative settings acting as one, lowering the number mid-dive, and firing again after surfacing. Finally, a text without placeholders should come out unchanged, while one that uses both should show 3 and 1 after two of three hits.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Submerges a unit. OnFire adds MoveDown to the unit's movement, and while the buff lasts the unit
-/// cannot be chosen as a target or be hit by Skill_1. The first hit that IsEndAttacked accepts
-/// takes the movement back. It also starts a state machine in OnUpdate, which waits for the Damaged
-/// animation to start and then to finish, and then calls ClearLive. Clear removes the movement
-/// bonus only if no hit has removed it already.
+/// cannot be chosen as a target or be hit by Skill_1. Hits that IsEndAttacked accepts are counted,
+/// and the one that reaches the number given to SetHitCountToSurface (one by default) surfaces the
+/// unit and takes the movement back. It also starts a state machine in OnUpdate, which waits for
+/// the Damaged animation to start and then to finish, and then calls ClearLive. Hits accepted after
+/// surfacing do not touch the movement again. Clear removes the movement bonus only if the unit has
+/// not surfaced already.
 /// </summary>
 public class BuffSubmarine : Buff
 {
@@ -25,6 +27,41 @@
 	
 	private SubState subState;
 
+	private const int MinHitCountToSurface = 1;
+
+	// How many accepted hits it takes to surface the unit. This is a setting, so OnFire keeps it.
+	private int hitCountToSurface = MinHitCountToSurface;
+
+	// Accepted hits taken in the current dive.
+	private int acceptedHitCount;
+
+	// The state machine leaves None only when a hit surfaces the unit, so None covers the whole
+	// dive, including the hits that were not enough to end it.
+	private bool IsSubmerged
+	{
+		get {
+			return subState == SubState.None;
+		}
+	}
+
+	// Zero once the unit has surfaced. Under water at least one more hit is always needed, even if
+	// the required number was lowered below the hits already taken.
+	private int RemainHitCountToSurface
+	{
+		get {
+			if(IsSubmerged == false) {
+				return 0;
+			}
+
+			int remain = hitCountToSurface - acceptedHitCount;
+			if(remain < MinHitCountToSurface) {
+				return MinHitCountToSurface;
+			}
+
+			return remain;
+		}
+	}
+
 	public BuffSubmarine()
 	{
 	}
@@ -53,6 +90,20 @@
 		collideType = CollideType.DamagedNotFireBack;
 	}
 	
+	/// <summary>
+	/// Sets how many accepted hits it takes to surface the unit. Values below one count as one.
+	/// It can be called during a dive; hits already taken still count, but the unit surfaces at
+	/// the next accepted hit at the earliest, never from this call itself.
+	/// </summary>
+	public void SetHitCountToSurface(int count)
+	{
+		if(count < MinHitCountToSurface) {
+			count = MinHitCountToSurface;
+		}
+		
+		hitCountToSurface = count;
+	}
+	
 	protected override void SetArguments()
 	{
 	}
@@ -63,6 +114,17 @@
 			return collideType;
 		}
 		
+		// Once the unit has surfaced the bonus is gone, so a later hit must not take it again or
+		// restart the wait for the animation.
+		if(IsSubmerged == false) {
+			return collideType;
+		}
+		
+		acceptedHitCount++;
+		if(acceptedHitCount < hitCountToSurface) {
+			return collideType;
+		}
+		
 		AddMove(-GetValue((int)ValueIndex.MoveDown));
 		subState = SubState.ProcessStartDamagedAnimation;
 
@@ -80,11 +142,21 @@
 	
 	public override string GetExplanation()
 	{
-		return string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.BuffSubmarine_GetExplanation));
+		// {0} is the number of hits needed to surface, {1} is how many of them are still to come.
+		// A text that uses neither comes out as it is.
+		return string.Format(
+			MonoSingleton<TextManager>.Instance.GetValue(TextType.BuffSubmarine_GetExplanation),
+			hitCountToSurface,
+			RemainHitCountToSurface);
 	}
 	
 	protected override void OnFire()
 	{
+		// Every fire starts a fresh dive. The state has to go back together with the count, or the
+		// bonus added here would belong to a unit that counts as surfaced and never be removed.
+		acceptedHitCount = 0;
+		subState = SubState.None;
+		
 		AddMove(GetValue((int)ValueIndex.MoveDown));
 	}
 	
@@ -142,9 +214,9 @@
 			return;
 		}
 		
-		// None means no hit has removed the bonus yet; in the other states it is already gone, so
-		// subtracting it here would remove MoveDown twice.
-		if (subState == SubState.None) {
+		// A submerged unit still has the whole bonus, even if it has taken some of its hits. After
+		// surfacing it is already gone, so subtracting it here would remove MoveDown twice.
+		if (IsSubmerged == true) {
 			AddMove(-GetValue((int)ValueIndex.MoveDown));
 		}
 
